Every storing test puts exactly one file into a table and stops there. Downloads from a device come in a run of files, though. Each new file should land behind the previous ones, move the resume points on and leave earlier rows alone. When a later file fails, the resume points of the last good file must stay so that file is fetched again.

None of this is checked today for values, flags, event record files, ripple-control samples, profiles or the per-day analysis. A regression there would silently lose or overwrite history. The tests should cover the second file as well as the first.

The test class works against a throwaway Firebird database. Each storing case takes a fresh 20-character device GUID, creates the tables and generators the server would create, pushes one batch through SinksSQL, and checks what comes back. That is a good base, but it tests only the first file. BatchInsertStoresRecordsAndMovesTheResumePoints stores 300 values under file id 7 and length 1234, and one flag record. It then asserts the last and first times, the generators, the row count and one row. Nothing happens after that.

A device that stays online is read again and again. The file id and values-file length in the generators are exactly what the next download resumes from. Storing one file proves the points are written. It does not prove they move on with the next file, or that the rows of the first file keep their ID.

The same gap shows up in every other storing case. RecordFilesAreInsertedAndReplacedByFileId inserts file 5 and updates file 5. If BlobUpdate's where clause were wrong and it rewrote every row, the test would still pass, because there is only one row. RippleControlRecordsPointAtTheirSamples checks that phase 2 points at its samples. It never shows that a later batch gets samples rows of its own instead of reusing or colliding with the earlier DATA_IDs. ProfilesAreReadAndTheirEndUpdated has a single profile, so PlaUpdateProfileEnd with id 0 cannot be told apart from an update of the whole table. AnalysisGivesTheDayOfEveryRecord counts one day of energy records and never adds to it.

Failure handling has the mirror-image gap. FailuresAreRecordedForTheDeviceOrHandedBack shows that a flag file which cannot be stored leaves G_PLA44_F0_ at 4. It covers only the flag route. The values file is the one with two generators, file id and length, and both have to stay put together. The event record file, stored by BlobInsert with its own generator, is not covered either. Both of those are the routes the worker uses on every download.

I could widen the failure test itself, but it deliberately relies on G_PLA44_0L_ not existing: it asserts that GetGeneratorValue throws for that name. Creating the values generators there would break that check. So the failure of a later file gets its own case with its own GUID. It creates G_PLA44_0_ at 7, G_PLA44_0L_ at 1234 and G_PLA404_E1_ at 4, standing for what an earlier good download left behind. The tables do not exist, so BatchInsertV1_0_50 and BlobInsert both fail.

With a DeviceOnlineInfo passed, the existing comment says the error is recorded for the device rather than thrown. So I check doi.LastException with Assert.IsType<FbException>, as the existing test does, and read all three generators back unchanged. I pass false for the route flag and do not assert DownloadWithErrorWpd. The existing test sets that only on the true route, and I do not want to pin behaviour of the other route that the file does not show.

For the values file I extend the existing test rather than writing a near copy of its setup. After the current asserts, a second file of 100 records starts where the first ended, at start plus 300 seconds. The current lines give a last record of 2021-03-04 05:10:59 and 300 rows, with generators 7 and 1234. After the second file, under id 8 with length 1672, the new lines expect these results:

- the last record is 05:12:39, which is start plus 399 seconds;
- the first record is still 05:06:00;
- the generators read 8 and 1672;
- there are 400 rows.

The row at 05:06:00 must still be [7, 0.2, 3, 10, 230.5] and the row at 05:11:00 must be [8, 0.2, 3, 10, 231.5]. I give the second file an L1 of 231.5 so the two rows cannot be confused; it is exactly representable as a float, so the comparison is safe.

The flag table gets a second flag at start plus 30.125 seconds under generator value 4. The decimal last time must then be that instant to the millisecond. The decimal first time stays at start plus 250 ms. This checks that the decimal seconds-since-2000 conversion orders correctly across files, not just round-trips once.

For event record files I insert file 4 with check number 257, two bytes {9, 9} and profile 2, before the existing insert of file 5. The existing asserts stay as they are: one row for file 5 with the replaced content, and generator 5, because file 5 is inserted after file 4 and the update does not touch the generator. Then I read file 4 back and require its row to be exactly [4, 257, {9, 9}, 2]. That is the check that BlobUpdate replaces one file and no other.

In the ripple-control test, the lambda that builds a record becomes a Func<int, PLA34recordSQL.PLA34recordSQL_RIPPLECONTROL>. That lets a later download build a phase 3 record the same way, with no second copy of the initializer. The first batch is still phases 1 and 2 under generator 9, and the existing asserts on phase 2 stay. The second batch holds phase 3 under generator 10.

After that, all three R rows must carry three distinct DATA_IDs. Each one must point at a B_REC of 26400 bytes equal to its own phase number. That follows from how the record builds its Data. Phase 3's message must read 0AFF000000000003, and the generator must read 10.

I compare the blobs with Assert.Equal against the boxed cell, exactly as the current test does with data[0]. I read the phase with Convert.ToByte, so the column's integer type does not matter.

For profiles, after the current asserts, a later download stores P2, running from 2020-02-01 to 2020-02-20, under generator value 1. Then PlaUpdateProfileEnd moves the end of profile 1 to 2020-03-01. Profile 0 must still read [0, P1, 2020-01-01, 2020-02-01] from the earlier correction, and profile 1 must read [1, P2, 2020-02-01, 2020-03-01]. The generator must read 1.

The first profile's row starts with 0, the value passed to its generator. So I expect the later profile to be stored under 1, the value passed to the second BatchInsert. Whether PlaGetProfiles orders by ID still has to be checked. To keep the test from depending on it, I sort the rows by the unboxed ID before comparing. I also extend the comment above the test, because it currently describes only the one-profile case.

For the analysis, a second energy download adds records at 00:00 and 12:00 of the following day under generator 2. The day list for the W table must then be two of 2023-07-08 and two of 2023-07-09, the row count 4 and the generator 2. The existing check against new[] { day, day } implies that SelectDateTimesFromTable returns an enumerable of DateTime compared through xUnit's sequence overload. I order it before comparing, because the order of a set from two batches is not something the analysis promises. The count of 4 also guards against the second batch replacing the first.

I considered one large end-to-end test that walks a device through several downloads. That would tangle the failure cases with the success ones and hide which table broke. Extending each existing case keeps one table's rules in one place.

The changes touch no production code, and every SinksSQL call uses a form the file already uses with the same argument shapes. No existing assertion is dropped or loosened. The one comment I reword on the values test gains a sentence rather than losing its meaning. Each new case uses its own GUID and the shared class fixture, so nothing leaks between tests.

@@ -81,7 +81,8 @@
 
         // A downloaded file goes in as one batch; the download resumes from the newest stored time
         // and from the generators, which hold the file id and the length of the values file.
-        // Flag times are seconds since 2000-01-01 and come back to the millisecond.
+        // Flag times are seconds since 2000-01-01 and come back to the millisecond. The next file
+        // goes in after it: the resume points move on and the rows of the first keep their file id.
         [Fact]
         public void BatchInsertStoresRecordsAndMovesTheResumePoints()
         {
@@ -110,6 +111,27 @@
             Assert.Equal(start.AddMilliseconds(250), SinksSQL.SelectDateTimeLastRecordDecimal(_cs, "PLA404_F_" + guid));
             Assert.Equal(start.AddMilliseconds(250), SinksSQL.SelectDateTimeFirstRecordDecimal(_cs, "PLA404_F_" + guid));
             Assert.Equal(3, SinksSQL.GetGeneratorValue(_cs, "G_PLA404_F0_" + guid));
+
+            var more = Enumerable.Range(300, 100).Select(i => new PLA44recordSQL.PLA44recordSQL_SAVEVALUES
+                { RecordDatetime = start.AddSeconds(i), Flag = 1, IntervalMs = 0.2f, Profile = 3, RecordType = 10, L1 = 231.5f, L2 = 1, L3 = 2, L4 = 3 }).ToList();
+            SinksSQL.BatchInsertV1_0_50(_cs, "PLA44_" + guid, more, "G_PLA44_0_" + guid, 8, "G_PLA44_0L_" + guid, 1672, false, new DeviceOnlineInfo());
+            SinksSQL.BatchInsert(_cs, "PLA404_F_" + guid, new List<PLA404recordSQL.PLA404recordSQL_FLAG>
+                { new PLA404recordSQL.PLA404recordSQL_FLAG { RECORD_DATETIME = start.AddSeconds(30).AddMilliseconds(125), RECORD_DATETIMESTOP = start.AddSeconds(40), RECORD_TYPE = 3 } },
+                "G_PLA404_F0_" + guid, 4, false);
+
+            Assert.Equal(start.AddSeconds(399), SinksSQL.SelectDateTimeLastRecord(_cs, "PLA44_" + guid));
+            Assert.Equal(start, SinksSQL.SelectDateTimeFirstRecord(_cs, "PLA44_" + guid));
+            Assert.Equal(8, SinksSQL.GetGeneratorValue(_cs, "G_PLA44_0_" + guid));
+            Assert.Equal(1672, SinksSQL.GetGeneratorValue(_cs, "G_PLA44_0L_" + guid));
+            Assert.Equal(400, SinksSQL.SelectRowsCountOfTable(_cs, "PLA44_" + guid));
+            Assert.Equal(new object[] { 7, 0.2m, 3, 10, 230.5f },
+                SinksSQL.SelectFrom(_cs, "ID, SAVE_INTERVAL, PROFILE, TYPE_VALUE, L1", "PLA44_" + guid, "RECORD_DATETIME = '2021-03-04 05:06:00'").Rows[0].ItemArray);
+            Assert.Equal(new object[] { 8, 0.2m, 3, 10, 231.5f },
+                SinksSQL.SelectFrom(_cs, "ID, SAVE_INTERVAL, PROFILE, TYPE_VALUE, L1", "PLA44_" + guid, "RECORD_DATETIME = '2021-03-04 05:11:00'").Rows[0].ItemArray);
+
+            Assert.Equal(start.AddSeconds(30).AddMilliseconds(125), SinksSQL.SelectDateTimeLastRecordDecimal(_cs, "PLA404_F_" + guid));
+            Assert.Equal(start.AddMilliseconds(250), SinksSQL.SelectDateTimeFirstRecordDecimal(_cs, "PLA404_F_" + guid));
+            Assert.Equal(4, SinksSQL.GetGeneratorValue(_cs, "G_PLA404_F0_" + guid));
         }
 
         // A file that cannot be stored is recorded for the device (on the USB or the FTP route) and
@@ -139,6 +161,30 @@
             Assert.Null(error);
         }
 
+        // A later file that cannot be stored leaves the resume points of the last good one, so the
+        // next download fetches it again; the error is recorded for the device.
+        [Fact]
+        public void AFailedLaterFileKeepsTheResumePointsOfTheLastGoodOne()
+        {
+            var guid = NewGuid();
+            SinksSQL.CreateGenerator(_cs, "PLA44_0_" + guid, 7);
+            SinksSQL.CreateGenerator(_cs, "PLA44_0L_" + guid, 1234);
+            SinksSQL.CreateGenerator(_cs, "PLA404_E1_" + guid, 4);
+            var values = new List<PLA44recordSQL.PLA44recordSQL_SAVEVALUES>
+                { new PLA44recordSQL.PLA44recordSQL_SAVEVALUES { RecordDatetime = new DateTime(2022, 1, 1), Flag = 1, IntervalMs = 0.2f, Profile = 3, RecordType = 10 } };
+
+            var doi = new DeviceOnlineInfo();
+            SinksSQL.BatchInsertV1_0_50(_cs, "PLA44_" + guid, values, "G_PLA44_0_" + guid, 8, "G_PLA44_0L_" + guid, 1672, false, doi);
+            Assert.IsType<FbException>(doi.LastException);
+            Assert.Equal(7, SinksSQL.GetGeneratorValue(_cs, "G_PLA44_0_" + guid));
+            Assert.Equal(1234, SinksSQL.GetGeneratorValue(_cs, "G_PLA44_0L_" + guid));
+
+            doi = new DeviceOnlineInfo();
+            SinksSQL.BlobInsert(_cs, "PLA404_ED_" + guid, 5, 258, new byte[] { 1, 2, 3 }, "G_PLA404_E1_" + guid, 5, 2, false, doi);
+            Assert.IsType<FbException>(doi.LastException);
+            Assert.Equal(4, SinksSQL.GetGeneratorValue(_cs, "G_PLA404_E1_" + guid));
+        }
+
         // A new profile starts every download again: the worker sets the generators (bare names) to
         // -1 and reads them back by their G_ names.
         [Fact]
@@ -159,6 +205,7 @@
             SinksSQL.CreateTableDevice(_cs, "PLA404_ED_" + guid, PLA404class.SQLTABLECOLUMN_EVENT_DATA);
             SinksSQL.CreateGenerator(_cs, "PLA404_E1_" + guid, -1);
 
+            SinksSQL.BlobInsert(_cs, "PLA404_ED_" + guid, 4, 257, new byte[] { 9, 9 }, "G_PLA404_E1_" + guid, 4, 2, false, new DeviceOnlineInfo());
             SinksSQL.BlobInsert(_cs, "PLA404_ED_" + guid, 5, 258, new byte[] { 1, 2, 3 }, "G_PLA404_E1_" + guid, 5, 2, false, new DeviceOnlineInfo());
             SinksSQL.BlobUpdate(_cs, "PLA404_ED_" + guid, 5, 259, new byte[] { 1, 2, 3, 4 }, 2, false, new DeviceOnlineInfo());
 
@@ -166,6 +213,10 @@
             Assert.Equal(1, rows.Count);
             Assert.Equal(new object[] { 5, 259, new byte[] { 1, 2, 3, 4 }, 2 }, rows[0].ItemArray);
             Assert.Equal(5, SinksSQL.GetGeneratorValue(_cs, "G_PLA404_E1_" + guid));
+
+            var earlier = SinksSQL.SelectFrom(_cs, "ID, CHECK_NUM, B_REC, PROFILE", "PLA404_ED_" + guid, "ID_FILEDATA = 4").Rows;
+            Assert.Equal(1, earlier.Count);
+            Assert.Equal(new object[] { 4, 257, new byte[] { 9, 9 }, 2 }, earlier[0].ItemArray);
         }
 
         // Each ripple-control record points (DATA_ID) at the row of its samples, which the viewer
@@ -177,11 +228,12 @@
             SinksSQL.CreateTableDevice(_cs, "PLA34_R_" + guid, PLA34class.SQLTABLECOLUMN_RIPPLECONTROL);
             SinksSQL.CreateTableDevice(_cs, "PLA34_RD_" + guid, PLA34class.SQLTABLECOLUMN_RIPPLECONTROL_DATA);
             SinksSQL.CreateGenerator(_cs, "PLA34_R0_" + guid, -1);
-            var records = new[] { 1, 2 }.Select(phase => new PLA34recordSQL.PLA34recordSQL_RIPPLECONTROL
+            Func<int, PLA34recordSQL.PLA34recordSQL_RIPPLECONTROL> record = phase => new PLA34recordSQL.PLA34recordSQL_RIPPLECONTROL
             {
                 Phase = (byte)phase, RecordDateTime = new DateTime(2020, 5, 6, 7, 8, 9), Profile = 1,
                 Message = new byte[] { 0x0A, 0xFF, 0, 0, 0, 0, 0, (byte)phase }, Data = Enumerable.Repeat((byte)phase, 26400).ToArray(),
-            }).ToList();
+            };
+            var records = new[] { 1, 2 }.Select(record).ToList();
 
             SinksSQL.BatchInsert(_cs, "PLA34_R_" + guid, "PLA34_RD_" + guid, records, "G_PLA34_R0_" + guid, 9, false, new DeviceOnlineInfo());
 
@@ -189,9 +241,22 @@
             Assert.Equal("0AFF000000000002", rc[0]);
             var data = SinksSQL.SelectFrom(_cs, "B_REC", "PLA34_RD_" + guid, "ID = " + rc[1]).Rows[0];
             Assert.Equal(records[1].Data, data[0]);
-        }
-
-        // Profiles: the worker reads the stored ones and corrects the end of a closed one.
+
+            SinksSQL.BatchInsert(_cs, "PLA34_R_" + guid, "PLA34_RD_" + guid, new List<PLA34recordSQL.PLA34recordSQL_RIPPLECONTROL> { record(3) },
+                "G_PLA34_R0_" + guid, 10, false, new DeviceOnlineInfo());
+
+            var all = SinksSQL.SelectFrom(_cs, "PHASE, DATA_ID", "PLA34_R_" + guid, "1 = 1").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(3, all.Count);
+            Assert.Equal(3, all.Select(r => r[1]).Distinct().Count());
+            foreach (var r in all)
+                Assert.Equal(Enumerable.Repeat(Convert.ToByte(r[0]), 26400).ToArray(), SinksSQL.SelectFrom(_cs, "B_REC", "PLA34_RD_" + guid, "ID = " + r[1]).Rows[0][0]);
+            Assert.Equal("0AFF000000000003", SinksSQL.SelectFrom(_cs, "RC_MESSAGE", "PLA34_R_" + guid, "PHASE = 3").Rows[0][0]);
+            Assert.Equal(10, SinksSQL.GetGeneratorValue(_cs, "G_PLA34_R0_" + guid));
+        }
+
+        // Profiles: the worker reads the stored ones and corrects the end of a closed one. A profile
+        // of a later download is stored beside it under the next id, and correcting its end leaves
+        // the earlier profile alone.
         [Fact]
         public void ProfilesAreReadAndTheirEndUpdated()
         {
@@ -207,6 +272,17 @@
             var profile = SinksSQL.PlaGetProfiles(_cs, "PLA404_P_" + guid).Rows[0];
             Assert.Equal(new object[] { 0, "P1", new DateTime(2020, 1, 1), new DateTime(2020, 2, 1) }, profile.ItemArray);
             Assert.Equal(0, SinksSQL.GetGeneratorValue(_cs, "G_PLA404_P_" + guid));
+
+            SinksSQL.BatchInsert(_cs, "PLA404_P_" + guid, new List<PLA404recordSQL.PLA404recordSQL_PROFILE>
+                { new PLA404recordSQL.PLA404recordSQL_PROFILE { NAME = "P2", RECORD_DATETIME = new DateTime(2020, 2, 1), RECORD_DATETIMESTOP = new DateTime(2020, 2, 20) } },
+                "G_PLA404_P_" + guid, 1, false);
+            SinksSQL.PlaUpdateProfileEnd(_cs, "PLA404_P_" + guid, 1, new DateTime(2020, 3, 1));
+
+            var profiles = SinksSQL.PlaGetProfiles(_cs, "PLA404_P_" + guid).Rows.Cast<DataRow>().OrderBy(r => (int)r[0]).ToList();
+            Assert.Equal(2, profiles.Count);
+            Assert.Equal(new object[] { 0, "P1", new DateTime(2020, 1, 1), new DateTime(2020, 2, 1) }, profiles[0].ItemArray);
+            Assert.Equal(new object[] { 1, "P2", new DateTime(2020, 2, 1), new DateTime(2020, 3, 1) }, profiles[1].ItemArray);
+            Assert.Equal(1, SinksSQL.GetGeneratorValue(_cs, "G_PLA404_P_" + guid));
         }
 
         // The database analysis counts records per day, in tables with either kind of time; a
@@ -230,6 +306,12 @@
             Assert.Empty(SinksSQL.SelectDateTimesFromTable(_cs, "PLA34_ED_" + guid));
             Assert.Equal(0, SinksSQL.SelectRowsCountOfTable(_cs, "PLA34_ED_" + guid));
             Assert.Equal(-1, (int)SinksSQL.SelectFrom(_cs, "ID_FILEDATA", "PLA34_E_" + guid, "1 = 1").Rows[0][0]);
+
+            SinksSQL.BatchInsert(_cs, "PLA34_W_" + guid, new[] { 0, 12 }.Select(h => new PLA34recordSQL.PLA34recordSQL_ENERGY { RECORD_DATETIME = day.AddDays(1).AddHours(h), ACTIVE_CONSUMPTION = 2.5m }).ToList(),
+                "G_PLA34_W0_" + guid, 2, false);
+            Assert.Equal(new[] { day, day, day.AddDays(1), day.AddDays(1) }, SinksSQL.SelectDateTimesFromTable(_cs, "PLA34_W_" + guid).OrderBy(d => d));
+            Assert.Equal(4, SinksSQL.SelectRowsCountOfTable(_cs, "PLA34_W_" + guid));
+            Assert.Equal(2, SinksSQL.GetGeneratorValue(_cs, "G_PLA34_W0_" + guid));
         }
 
         // The device configuration is kept in each new database as pms_ds_config.xml, in the table
